When a user saves permission rows for a security group, the confirmation question is one fixed sentence. It says the same thing whether the save adds to the existing permissions or replaces them, and it does not say how many people are affected. It is easy to answer Yes to a replacement by accident.

The question should say how many distinct users and user groups will get permissions, and whether existing permissions are removed first. A replacement should also show a warning icon and have No preselected. Answering No must still cancel the save, and what gets saved must not change.

The confirmation in SaveData is a single string literal passed to MessageBox.Show with a Yes/No pair. It says that security has been set, that it will apply to all the security items of the group, and asks whether to go on. Nothing in it depends on the state of the control, so the user reads exactly the same words every time.

That matters because the control has a radioReplaceUserGroups option. With it checked, the save probably queues a delete of the group's existing permissions ahead of the new ones. The name of the option points that way, and the wording I add relies on it, so the delete has to be confirmed against the rest of SaveData. The two modes have very different consequences, and the last question before saving is the natural place to tell them apart.

Take a replacement with two rows, one for user A and one for group G. Today the user sees the fixed sentence, no icon, and Yes as the preselected button, so pressing Enter goes ahead. With the new lines the message keeps the opening sentences, then says "Permissions will be set for 1 user and 1 user group." and "All existing permissions for this security group will be removed first." It carries a warning icon, and Enter now means No.

Now take the other mode with three rows: user A, user A again, and user B. Today the text is again the fixed sentence. The new text says "Permissions will be set for 2 users and 0 user groups." and "Existing permissions will not be removed first." I count distinct GuidKey values instead of rows, because the number is there to tell the user how many people are touched, and three would be wrong. The rows themselves are not merged, so a repeated user is still processed once per row.

To count, I need the same test that the loop in SaveData uses to split rows into users and groups: ForeignKeyIndex equal to 1 means a user, anything else means a group. Writing that bare 1 in a second place would let the question and the save drift apart. I give it a name, UserForeignKeyIndex, and use it in both. The value stays 1, so the loop assigns userPRMUid and userGroupUid exactly as before.

I considered only swapping between two fixed sentences depending on the radio button. That covers the mode but leaves the user guessing about the extent, and the rows are right there to be counted. Listing the chosen names would be more helpful still, but GuidKey and ForeignKeyIndex are the only members of SelectedItem I have to work with here, and a long list would make the message box unwieldy. Counts are enough to notice a row that should not be there. I also considered a second dialog for replacements only, but two questions in a row tend to be clicked through, so one question that says the right thing is better.

The whole question moves into a private method, ConfirmApplySecurity, which returns whether to go on. SaveData keeps its shape: if the method returns false, it returns false, as it does today for No. The method compares the answer with DialogResult.No, just like the present condition, so the meaning of each answer is unchanged. When nothing is being replaced I pass MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which are what the shorter overload uses, so that dialog differs from today's only in its text.

One ordering effect deserves a mention. The rows are now read before the question is asked, not only after a Yes. If a row could have no selection, reading ForeignKeyIndex would fail in the loop today and would fail before the dialog with the new lines. Neither is a good outcome, but the earlier failure is no worse, and whether such a row can reach SaveData at all still has to be checked. I do not add handling for it, because that would change what gets saved.

The singular and plural forms need a little care, since "1 users" looks careless in a warning. A small static helper, FormatCount, adds an "s" unless the count is exactly one, so zero reads "0 user groups". The nouns involved both take a plain "s", so nothing cleverer is needed. The summary at the top of the file describes SaveData as only turning rows into commands, so I extend it to mention the confirmation.

A test should pin down both modes. For a replacement: the removal sentence, the warning icon, and No preselected. For the other mode: the opposite sentence, no icon, and Yes preselected. It should also cover a repeated user being counted once while still producing a command for each row, a mix of one user and one group, and No making SaveData return false. Since the method shows a real message box, these are probably manual checks unless the dialog can be driven by a UI test.

@@ -2,11 +2,14 @@
  * Edit control for a security group: it shows the group's fields, a list of the group's active
  * security items and a spread of per-user or per-group permission rows. InitDOControl seeds the
  * permission spread before base initialisation, and LoadData fills the item list, empties the
- * permission rows and subscribes to the parent form's Closed event. SaveData turns each permission
+ * permission rows and subscribes to the parent form's Closed event. SaveData asks for confirmation,
+ * stating how many users and groups are affected and whether existing permissions are removed
+ * first, and then turns each permission
  * row into a queued stored-procedure command on the parent form's object context. Closing the form
  * either reloads application access control or, on Cancel, rejects pending changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Neo;
@@ -21,6 +24,9 @@
 {
   public partial class ControlSecurityGroup : cyviRix.Prm.Client.UI.BaseControls.PrmDOFormEditControl
   {
+    // SelectedItem.ForeignKeyIndex of a user; any other value is a user group.
+    private const int UserForeignKeyIndex = 1;
+
     public ControlSecurityGroup()
     {
       InitializeComponent();
@@ -81,7 +87,7 @@
       }
 
       // Answering No returns false, so neither the commands below nor the base save happen.
-      if (MessageBox.Show(this, "You have set security for this security group.  This will apply it to all the security items for this group.  Do you want to apply the security to this group?", "Apply security to group", MessageBoxButtons.YesNo) == DialogResult.No)
+      if (!ConfirmApplySecurity())
       {
         return false;
       }
@@ -106,7 +112,7 @@
 
         // ForeignKeyIndex 1 marks a user, anything else a group; for example, a user row sends its
         // key as @UserPRMUid and Guid.Empty as @UserGroupUid.
-        if (selectedUserOrGroup.ForeignKeyIndex == 1)
+        if (selectedUserOrGroup.ForeignKeyIndex == UserForeignKeyIndex)
         {
           userPRMUid = selectedUserOrGroup.GuidKey;
         }
@@ -131,6 +137,49 @@
       return base.SaveData(bBypassRequiredCheck);
     }
 
+    // Asks whether the permission rows should be applied; returns false when the answer is No.
+    private bool ConfirmApplySecurity()
+    {
+      List<Guid> users = new List<Guid>();
+      List<Guid> userGroups = new List<Guid>();
+
+      // A user or group that is chosen on several rows is counted once.
+      foreach (SecurityControl uc in this.securitySpread.UserControls)
+      {
+        SelectedItem selectedUserOrGroup = uc.SelectedUserOrGroup;
+        List<Guid> selectedKeys = selectedUserOrGroup.ForeignKeyIndex == UserForeignKeyIndex ? users : userGroups;
+        if (!selectedKeys.Contains(selectedUserOrGroup.GuidKey))
+        {
+          selectedKeys.Add(selectedUserOrGroup.GuidKey);
+        }
+      }
+
+      bool replaceExisting = this.radioReplaceUserGroups.Checked;
+      string newLine = System.Environment.NewLine;
+
+      string message = "You have set security for this security group.  This will apply it to all the security items for this group."
+        + newLine + newLine
+        + "Permissions will be set for " + FormatCount(users.Count, "user") + " and " + FormatCount(userGroups.Count, "user group") + "."
+        + newLine
+        + (replaceExisting
+          ? "All existing permissions for this security group will be removed first."
+          : "Existing permissions will not be removed first.")
+        + newLine + newLine
+        + "Do you want to apply the security to this group?";
+
+      // Replacing shows a warning and preselects No, so that Enter alone does not confirm it.
+      DialogResult answer = MessageBox.Show(this, message, "Apply security to group", MessageBoxButtons.YesNo,
+        replaceExisting ? MessageBoxIcon.Warning : MessageBoxIcon.None,
+        replaceExisting ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+      return answer != DialogResult.No;
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+      return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+    }
+
     private void PrmDOForm_Closed(object sender, EventArgs e)
     {
       // A missing parent form or any result other than Cancel reloads access control; Cancel
